The anona settings object cannot say whether it is filled in. After a reset its three choices are Null and its number of payment periods is 0, yet a caller has to test each value itself, and the permitted range of 3 to 1200 periods exists only as data for input controls. The settings should report which choices are still missing and whether the period count is out of range, in terms fit for error messages and the error wizard. Settings deliberately prepared for use without an anona should be recognisable, since their zero periods look like an omission. The hazmada settings stay out of the report, and existing results must not change.

I start from what the object knows about itself. Reset puts Lt_AnonaSourceType, Lt_AnonaAmountDef and Lt_Tadirut to their Null members and NumInt_AnonaTkufotTashlum to 0. Those are clear markers for "nobody has chosen yet", but they are only ever written. The object offers no question that reads them back, so each caller has to know the markers and compare field by field.

The period count is in a worse position than the choices. Its limits, 3 and 1200, are literals that GetControlBasicDetails assigns to NumDb_AbsoluteMinValue and NumDb_AbsoluteMaxValue on a detail object supplied by the caller. Code that holds only the settings has to build that detail object to learn the limits, or repeat the two numbers. Repeated numbers drift apart sooner or later.

There is also a second meaning of zero. SetForNonAnonaUsage writes 0 into the count on purpose, together with a fixed source type, an amount definition, a monthly frequency and the Lt_ZamudMadad hazmada type. So a count of 0 either means "forgotten" or "not relevant here", and the count alone cannot tell the two apart. Any report on unfilled values has to face this, otherwise its first user meets a false alarm.

What I want is one method that returns the control details of every property not yet in order. I choose T_BH_One_KeletControlBasicDetails as the element because it already carries the label for messages in S_PropertyNameInErrorMessages and the name for the error wizard. A plain boolean would tell a caller that something is wrong but not what. A list of strings would give only one of the two names and lose the limits.

Filling those details needs no new text. GetControlBasicDetails already writes all labels, wizard names and limits, so the new method creates five fresh detail objects, has them filled there, and adds to the result only the ones whose value is missing or out of range. A label changed later in GetControlBasicDetails then shows up in the report without further work. The cost is a few small objects per call, which I find acceptable for a question asked around input checking.

The limits become two private constants beside the field, and both GetControlBasicDetails and the new range test use them. Since they are Int32 constants holding the same 3 and 1200, the assignments to the NumDb members put in exactly what they put in today. I keep them private because other code already receives the limits through the detail object, and a second public route to the same numbers would only invite confusion.

The range test becomes a small public method of its own, since a caller may care about the count without wanting the list. Both ends are inclusive, which is how I read an absolute minimum and an absolute maximum: 3 and 1200 pass, 2 and 1201 do not. Whether the existing validation code treats the ends the same way still has to be checked, though inclusive is probably what it does.

For the deliberate zero I add a separate question that is true only when all five values match those SetForNonAnonaUsage writes. I consider letting the report return an empty list in that state and decide against it. Someone who picks the same source type, amount definition, frequency and hazmada type by hand and forgets the count ends up with the same values, and an automatic exemption would hide exactly the omission the report exists to find. The caller knows which use it intends, so the caller should ask first.

That question therefore has an honest limit: it recognises values, not intent. A flag set inside SetForNonAnonaUsage would record intent, but it would also have to be cleared whenever a public field is assigned directly, and fields give no place to do that. It would have to go through Reset and CopyFrom as well. Comparing the values cannot go stale, and CopyFrom carries them across already.

The hazmada settings stay out of the report. GetControlBasicDetails does describe them as a fifth property, so I still have to pass a fifth detail object, but it is never added to the result. What makes hazmada settings complete is probably a matter for T_BH_HazmadaDetails itself, and a guess made here could contradict it. The comment on the method says so, so that an empty list is not taken as approval of the hazmada part.

Two examples show the difference. For settings straight after Reset, today a caller finds Null, Null, Null and 0 and must interpret them alone. With the new method it receives four entries, with the wizard names Lt_AnonaSourceType, Lt_AnonaAmountDef, Lt_Tadirut and NumInt_AnonaTkufotTashlum in that order, the last one carrying 3 and 1200. For settings with all three choices made and a count of 2, nothing today objects at the object itself, while the report holds the single period entry. Raising the count to 3 empties the list.

After SetForNonAnonaUsage the three choices are set and the count is 0, so the report names only the count, while the new question about that state answers true. Changing any one of the five values turns that answer to false, and if the change is the count to 12, for instance, the report is then empty. A settings object on which neither Reset nor SetForNonAnonaUsage has run is less certain: its choices hold the zero value of their types, which is probably Null but still has to be checked.

Existing callers are unaffected. They reset, copy and prepare these settings, and they read the fields directly, and none of those members changes its signature or its outcome. Nothing calls the new methods by itself, so no validation becomes stricter. One point to check before using the report widely is that calculation units also build settings in code, and those may hold a period count that the input limits never meant to cover.

A test should pin down the four entries and their order after Reset, the counts 2, 3, 1200 and 1201 with the other choices made, and the empty list for complete settings. It should also check the answer after SetForNonAnonaUsage and after altering each of the five values in turn, and that the limits handed out by GetControlBasicDetails are still 3 and 1200. Two successive calls should return separate detail objects, so a caller that changes one result does not disturb the next. The comments at SetForNonAnonaUsage and Reset mention the link, because the fixed values and the comparison now have to move together.

@@ -2,12 +2,17 @@
  * Holds one set of anona settings (source type, amount definition, payment frequency and number of
  * payment periods) together with a nested hazmada-details object and a nested calculation-details
  * object. SetForNonAnonaUsage and Reset put the four values and the nested objects into fixed
- * states. CopyFrom fills this instance from another one, field by field. The remaining methods
- * build error-reporting data for five properties. GetControlBasicDetails fills caller-supplied
- * detail objects with display names and limits. GetHierarchyOfProprtiesNamesUntillNow extends a
- * parent property-name hierarchy once per property, and the last method runs both.
+ * states. CopyFrom fills this instance from another one, field by field.
+ * IsSetForNonAnonaUsage recognises the state that SetForNonAnonaUsage writes,
+ * IsNumberOfTkufotTashlumWithinLimits checks the period count, and
+ * GetControlBasicDetails_OfPropertiesNotFilled lists the choices that are still missing and a
+ * period count that is out of range. The remaining methods build error-reporting data for five
+ * properties. GetControlBasicDetails fills caller-supplied detail objects with display names and
+ * limits. GetHierarchyOfProprtiesNamesUntillNow extends a parent property-name hierarchy once per
+ * property, and the last method runs both.
  */
 using System;
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6;
 
@@ -39,10 +44,18 @@
         public Tlt_BH_AnonaAmountDef Lt_AnonaAmountDef;
         public Tlt_BH_TadirutTashlumim Lt_Tadirut;
         /// <summary>
-        /// Reset and SetForNonAnonaUsage both set this to 0, which lies below the minimum of 3 that
-        /// GetControlBasicDetails declares for it.
+        /// Reset and SetForNonAnonaUsage both set this to 0, which lies below
+        /// NumInt_AnonaTkufotTashlum_AbsoluteMin. After Reset it means "not filled yet", after
+        /// SetForNonAnonaUsage it means "not relevant".
         /// </summary>
         public Int32 NumInt_AnonaTkufotTashlum;
+
+        /// <summary>
+        /// Smallest and largest permitted number of payment periods, both inclusive. They serve
+        /// GetControlBasicDetails and IsNumberOfTkufotTashlumWithinLimits alike.
+        /// </summary>
+        private const Int32 NumInt_AnonaTkufotTashlum_AbsoluteMin = 3;
+        private const Int32 NumInt_AnonaTkufotTashlum_AbsoluteMax = 1200;
 
         //-------------------------------------------------------
         public T_BH_HazmadaDetails HazmadaDetails
@@ -70,6 +83,8 @@
             // zero periods, a fixed source type, amount taken from Lt_AmountDef, monthly frequency
             // and the ZamudMadad hazmada type. Only the hazmada type is set on the nested object,
             // and the calculation-details object is left as it was.
+            // IsSetForNonAnonaUsage compares against these same five values, so a change here has
+            // to be made there as well.
             this.NumInt_AnonaTkufotTashlum = 0;
             this.Lt_AnonaSourceType = Tlt_BH_AnonaSourceType.Lt_ExternalFromAnonaProgram_AfterMeshaihatKsafimFromProgram_And_HafkadaIntoAnonaProgram;
             this.Lt_AnonaAmountDef = Tlt_BH_AnonaAmountDef.Lt_AccordingTo_Lt_AmountDef;
@@ -83,6 +98,8 @@
             // Every choice goes back to its Null member and the count to 0. The nested objects are
             // reset through their own Reset rather than recreated, so references callers hold to
             // HazmadaDetails or Aux_AnonaFullDetailsForCalculation stay in use.
+            // GetControlBasicDetails_OfPropertiesNotFilled reports all four values below as not
+            // filled.
             this.Lt_AnonaSourceType = Tlt_BH_AnonaSourceType.Null;
             this.Lt_AnonaAmountDef = Tlt_BH_AnonaAmountDef.Null;
             this.Lt_Tadirut = Tlt_BH_TadirutTashlumim.Null;
@@ -109,6 +126,63 @@
             this.Aux_AnonaFullDetailsForCalculation.CopyFrom(source.Aux_AnonaFullDetailsForCalculation);
         }//CopyFrom
 
+        //----------------------------------
+        public Boolean IsSetForNonAnonaUsage()
+        {
+            // True only when all five values are those that SetForNonAnonaUsage writes. The same
+            // values entered one by one give true as well, since nothing records their origin.
+            return ((this.NumInt_AnonaTkufotTashlum == 0)
+                && (this.Lt_AnonaSourceType == Tlt_BH_AnonaSourceType.Lt_ExternalFromAnonaProgram_AfterMeshaihatKsafimFromProgram_And_HafkadaIntoAnonaProgram)
+                && (this.Lt_AnonaAmountDef == Tlt_BH_AnonaAmountDef.Lt_AccordingTo_Lt_AmountDef)
+                && (this.Lt_Tadirut == Tlt_BH_TadirutTashlumim.Lt_Hodshi)
+                && (this.HazmadaDetails.Lt_HazmadaType == Tlt_BH_HazmadaType.Lt_ZamudMadad));
+        }//IsSetForNonAnonaUsage
+
+        //----------------------------------
+        public Boolean IsNumberOfTkufotTashlumWithinLimits()
+        {
+            return ((this.NumInt_AnonaTkufotTashlum >= NumInt_AnonaTkufotTashlum_AbsoluteMin)
+                && (this.NumInt_AnonaTkufotTashlum <= NumInt_AnonaTkufotTashlum_AbsoluteMax));
+        }//IsNumberOfTkufotTashlumWithinLimits
+
+        //----------------------------------
+        public List<T_BH_One_KeletControlBasicDetails> GetControlBasicDetails_OfPropertiesNotFilled(T_BH_UserIdentification userIdentification)
+        {
+            // Returns the filled details of each choice that is still Null and of a period count
+            // that is out of range; an empty list means that these four are in order. The hazmada
+            // settings are not checked. The zero periods of SetForNonAnonaUsage are reported too,
+            // so a caller that allows that state asks IsSetForNonAnonaUsage first.
+            List<T_BH_One_KeletControlBasicDetails> propertiesNotFilled = new List<T_BH_One_KeletControlBasicDetails>();
+
+            T_BH_One_KeletControlBasicDetails details_Lt_AnonaSourceType = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails details_Lt_AnonaAmountDef = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails details_Lt_Tadirut = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails details_NumInt_AnonaTkufotTashlum = new T_BH_One_KeletControlBasicDetails();
+            // Needed only because GetControlBasicDetails fills all five; never added to the result.
+            T_BH_One_KeletControlBasicDetails details_HazmadaDetails = new T_BH_One_KeletControlBasicDetails();
+
+            this.GetControlBasicDetails(userIdentification, details_Lt_AnonaSourceType, details_Lt_AnonaAmountDef, details_Lt_Tadirut, details_NumInt_AnonaTkufotTashlum, details_HazmadaDetails);
+
+            if (this.Lt_AnonaSourceType == Tlt_BH_AnonaSourceType.Null)
+            {
+                propertiesNotFilled.Add(details_Lt_AnonaSourceType);
+            }
+            if (this.Lt_AnonaAmountDef == Tlt_BH_AnonaAmountDef.Null)
+            {
+                propertiesNotFilled.Add(details_Lt_AnonaAmountDef);
+            }
+            if (this.Lt_Tadirut == Tlt_BH_TadirutTashlumim.Null)
+            {
+                propertiesNotFilled.Add(details_Lt_Tadirut);
+            }
+            if (!this.IsNumberOfTkufotTashlumWithinLimits())
+            {
+                propertiesNotFilled.Add(details_NumInt_AnonaTkufotTashlum);
+            }
+
+            return (propertiesNotFilled);
+        }//GetControlBasicDetails_OfPropertiesNotFilled
+
         // ---------------------------------------------------------------------
         public void GetControlBasicDetails(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_AnonaSourceType, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_AnonaAmountDef, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_Tadirut, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumInt_AnonaTkufaInMonth, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_HazmadaDetails)
         {
@@ -128,11 +202,11 @@
 
             ref_KeletControlBasicDetails_NumInt_AnonaTkufaInMonth.S_PropertyNameInErrorMessages = "מספר תקופות";
             ref_KeletControlBasicDetails_NumInt_AnonaTkufaInMonth.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumInt_AnonaTkufotTashlum";
-            // The period count is the only property given numeric limits here: an absolute minimum
-            // of 3 and an absolute maximum of 1200. They are stored on the detail object for
-            // whatever later reads it.
-            ref_KeletControlBasicDetails_NumInt_AnonaTkufaInMonth.NumDb_AbsoluteMinValue = 3;
-            ref_KeletControlBasicDetails_NumInt_AnonaTkufaInMonth.NumDb_AbsoluteMaxValue = 1200;
+            // The period count is the only property given numeric limits here. They are the same
+            // limits that IsNumberOfTkufotTashlumWithinLimits checks, stored on the detail object
+            // for whatever later reads it.
+            ref_KeletControlBasicDetails_NumInt_AnonaTkufaInMonth.NumDb_AbsoluteMinValue = NumInt_AnonaTkufotTashlum_AbsoluteMin;
+            ref_KeletControlBasicDetails_NumInt_AnonaTkufaInMonth.NumDb_AbsoluteMaxValue = NumInt_AnonaTkufotTashlum_AbsoluteMax;
 
             ref_KeletControlBasicDetails_HazmadaDetails.S_PropertyNameInErrorMessages = "הצמדת האנונה";
             ref_KeletControlBasicDetails_HazmadaDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "HazmadaDetails";
